The claims tests configure a name for one tenant only, as the sole entry of the Tenants list. Nothing in that setup can tell a real lookup by tenant id from one that only ever examines the first entry, and real installations have several named tenants. We want the tests to cover more than one: each named tenant's principal should carry its own name, whichever was handled before it, and a repeated factory run should still leave exactly one name for a tenant later in the list. TenantB must stay unnamed. Test coverage only, no behaviour change.

The configuration these tests run against holds a single tenant: Tenants:0:Id is TenantA and Tenants:0:Name is its name. The comment above it says so openly, that one entry is enough to name TenantA and leave TenantB unnamed. For the difference between a named and an unnamed tenant that is true. It is not enough for what the header promises, a TenantName claim looked up by tenant id in configuration, because a list of one element has nothing to search.

The gap is easiest to see with a faulty lookup. Suppose the code behind the factory compares the principal's tenant id with entry 0 and stops there. Under the present setup TenantA matches and gets its name, TenantB does not match and gets nothing, and both outcomes look correct. With a second entry in the list, a principal of that second tenant gets no claim at all from the same faulty lookup, where "Second Lab" is expected. A variant that confirms some entry matches but then reads the name of the first is equally hidden today, and it would hand the second tenant TenantA's name.

So the fixture needs a second named tenant, and it belongs at index 1. Entry 0 stays exactly as it is, so TenantA keeps both its position and its name, and the new tenant is the one that can only be found by going past the first element. I give it an id of its own instead of naming TenantB, because TenantB serves as the tenant without a name, and giving it one would take away the negative case. The id can be a fresh Guid held in a static readonly field: nothing depends on its particular value, only on the configuration and the principals sharing it. Static also works because the base class probably calls ConfigureServices while it sets up, and a static field certainly has its value by then.

For reading the claim I want a small helper next to Principal that builds a fresh principal for a tenant, runs the factory and returns the one TenantName value. Using Assert.Single inside it means that a missing claim and a duplicated claim both fail, instead of FindFirst quietly accepting two. It takes a plain Guid, not a nullable one, since a host user has no name to return and the helper would be misleading for that case.

The first new test then asks for TenantA, the second tenant, and TenantA again. The expected values are the name in entry 0, "Second Lab", and the name in entry 0 once more. The third question is not redundant: if a name were remembered from the previous call without regard to the tenant, the answer would be "Second Lab", and two questions in list order could miss that when the remembered value is refreshed in some odd way.

The second new test covers repetition for the tenant further down. It creates the principal, lets the factory handle a TenantA principal in between, and then passes the first principal through again. Afterwards that principal must hold exactly one TenantName, with the value "Second Lab". This goes beyond the helper, which always starts from a fresh principal. It relies on the factory working on the principal it is given, so that a duplicate would show up on that same object; I believe that is how it behaves, but it is worth confirming when the test is first run.

Two comments become false with the second entry and have to follow: the header's statement that only TenantA has a name, and the remark that one entry is enough. The remark about the index turning Tenants into a list still holds, and it now explains why index 1 is simply the next element.

I considered a theory with inline data, but Guid values cannot be attribute arguments, so it would need strings or a member data source for just two tenants. Plain facts read better here. The production lookup probably handles several entries already, in which case these tests pass as they stand and simply guard it; if one fails, the lookup is what needs attention, not the expectation.

@@ -2,8 +2,8 @@
  * Checks the claims a signed-in principal receives, plus two helpers that read a branch id back.
  * The principal factory is expected to add a TenantName claim, looked up by tenant id in
  * configuration, and a BranchId claim. FindBranchId reads the branch id from an identity;
- * GetBranchIdFromToken reads it from a serialized JWT. The configuration is replaced so that only
- * TenantA has a name.
+ * GetBranchIdFromToken reads it from a serialized JWT. The configuration is replaced so that
+ * TenantA and one further tenant each have a name of their own, while TenantB has none.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -16,14 +16,19 @@
 
 public class ClaimsTests : AdminpanelTestBase
 {
+    // Named by the second entry of the list, so it is only found by looking past the first one.
+    private static readonly Guid SecondNamedTenant = Guid.NewGuid();
+
     protected override void ConfigureServices(IServiceCollection services)
     {
-        // The index in 'Tenants:0' makes Tenants a list when configuration is bound. One entry is
-        // enough to name TenantA and leave TenantB unnamed.
+        // The index in 'Tenants:0' makes Tenants a list when configuration is bound. Two entries
+        // show that the name is picked by tenant id; TenantB is left out and stays unnamed.
         services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
             ["Tenants:0:Id"] = TenantA.ToString(),
-            ["Tenants:0:Name"] = "Cairo Lab"
+            ["Tenants:0:Name"] = "Cairo Lab",
+            ["Tenants:1:Id"] = SecondNamedTenant.ToString(),
+            ["Tenants:1:Name"] = "Second Lab"
         }).Build());
     }
 
@@ -34,6 +39,16 @@
     private static ClaimsPrincipal Principal(Guid? tenantId, params Claim[] claims) => new(new ClaimsIdentity(
         claims.Append(new Claim(AbpClaimTypes.UserId, UserId.ToString()))
             .Concat(tenantId == null ? [] : [new Claim(AbpClaimTypes.TenantId, tenantId.ToString())]), "test"));
+
+    /// <summary>
+    /// The tenant name the factory gives to a fresh principal of the tenant. Fails when there is no
+    /// such claim or more than one.
+    /// </summary>
+    private async Task<string> TenantNameOf(Guid tenantId)
+    {
+        var principal = await GetRequiredService<IAbpClaimsPrincipalFactory>().CreateAsync(Principal(tenantId));
+        return Assert.Single(principal.FindAll("TenantName")).Value;
+    }
 
     [Fact]
     public async Task A_signed_in_users_principal_gets_the_branch_and_tenant_name_claims_once()
@@ -50,6 +65,28 @@
         Assert.Equal(string.Empty, principal.FindFirst("BranchId").Value);
         Assert.Null((await factory.CreateAsync(Principal(TenantB))).FindFirst("TenantName"));
         Assert.Null((await factory.CreateAsync(Principal(null))).FindFirst("TenantName"));
+    }
+
+    [Fact]
+    public async Task Each_named_tenant_gets_its_own_name()
+    {
+        Assert.Equal("Cairo Lab", await TenantNameOf(TenantA));
+        Assert.Equal("Second Lab", await TenantNameOf(SecondNamedTenant));
+        // Back to the first tenant: the name must not be the one that was looked up last.
+        Assert.Equal("Cairo Lab", await TenantNameOf(TenantA));
+    }
+
+    [Fact]
+    public async Task A_repeated_run_keeps_the_single_name_of_a_tenant_later_in_the_list()
+    {
+        var factory = GetRequiredService<IAbpClaimsPrincipalFactory>();
+
+        var principal = await factory.CreateAsync(Principal(SecondNamedTenant));
+        // Another tenant's principal in between must not affect the one that is run again.
+        await factory.CreateAsync(Principal(TenantA));
+        await factory.CreateAsync(principal);
+
+        Assert.Equal("Second Lab", Assert.Single(principal.FindAll("TenantName")).Value);
     }
 
     [Fact]
